The title of the untranslated texts page always claims a full page of 50 rows, even when fewer follow or there are none, and never says how many rows there are altogether. Translators cannot judge from it how much work remains. The title should give the range really listed and the overall number of rows, with sensible wording when nothing is listed.

The title is built purely from _name, _offset and PageSize. It prints _offset + 1 and _offset + PageSize whatever the query found, and the comment above it admits that the range is nominal. For the name German with 120 matching rows, offset 100 gives "Untranslated German Texts (101 - 150)" although only 20 rows are left. With no matching rows at all, offset 0 still gives "(1 - 50)". The reader learns neither where the list ends nor how much is outstanding.

Both missing figures are already at hand. GetTexts reads recSet.RecordCount to work out how many rows remain after the offset, then throws the full number away. The list it returns holds the rows of the current page, so its Count gives the true end of the range. I keep the record count in a field and leave the subtraction as it is, only reading from that field. A separate counting query would cost another round trip and could disagree with the list if a translation is saved in between. The order in OnLoad already suits this: _texts is assigned from GetTexts before the title is set, so the total is known by then.

The wording needs three cases. When rows are listed, the range runs from _offset + 1 to _offset + _texts.Count, followed by the total, so the example at offset 100 becomes "Untranslated German Texts (101 - 120 of 120)", and offset 50 becomes "(51 - 100 of 120)". When the total is zero, the title says "(none)". When the offset lies past the end, say 150 of 120, the page is empty while work still exists, perhaps because texts were translated since the link was opened. A range there would run backwards, from 151 to 150, so the title says "(0 of 120)" instead. A single remaining row reads "(101 - 101 of 101)", which is plain enough not to deserve a case of its own.

The total counts rows of the list, meaning pairs of default text and vertical, and not text ids, since several ids can share one pair. I say so beside the field, because the number could easily be taken for the count of untranslated ids. The comment on PageSize also has to change: the constant no longer fixes the range in the title, it only limits how long that range can be. The next and previous offsets still depend on it.

The visible difference is the title text itself. Anything that matches the old wording would notice; that is probably nothing, but it is worth checking. A test should pin the title for 120 rows at offsets 0, 50, 100 and 150, and for an empty result at offset 0. The case of exactly 50 rows at offset 0 is also worth having: it should read "(1 - 50 of 50)".

@@ -25,9 +25,15 @@
 	public class TextUntranslated : DesignerPage
 	{
 		/// <summary>
-		/// Rows per page. It also fixes the range in the title and the next and previous offsets.
+		/// Rows per page. It also fixes the next and previous offsets and limits the range in the title.
 		/// </summary>
 		private const int PageSize = 50;
+
+		/// <summary>
+		/// Number of rows over all pages, set only by GetTexts. A row is a pair of default text and
+		/// vertical, so this is not the number of untranslated text ids.
+		/// </summary>
+		private int _total;
 
 		private int _langId;
 
@@ -54,8 +60,28 @@
 			_inClause = this.GetConfigInClause();
 			_texts = GetTexts();
 
-			// The range is nominal: offset 50 gives 51 - 100 even when fewer rows follow.
-			PageTitle = String.Format(CultureInfo.InvariantCulture, "Untranslated {0} Texts ({1} - {2})", _name, _offset + 1, _offset + PageSize);
+			// Needs _texts and _total, so it has to follow GetTexts.
+			PageTitle = FormatTitle();
+		}
+
+		private string FormatTitle()
+		{
+			string range;
+			if (_total == 0)
+			{
+				range = "none";
+			}
+			else if (_texts.Count == 0)
+			{
+				// The offset lies past the last row, so there is no range to show.
+				range = String.Format(CultureInfo.InvariantCulture, "0 of {0}", _total);
+			}
+			else
+			{
+				range = String.Format(CultureInfo.InvariantCulture, "{0} - {1} of {2}", _offset + 1, _offset + _texts.Count, _total);
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "Untranslated {0} Texts ({1})", _name, range);
 		}
 
 		protected void WriteScripts()
@@ -86,7 +112,8 @@
 				// Rows are skipped in memory, not by the query. Example: 120 rows at offset 50
 				// give count 70, which is capped to 50 with _more set. At offset 130 the count is
 				// negative and becomes 0. With exactly 50 rows left, _more stays false.
-				var count = recSet.RecordCount - _offset;
+				_total = recSet.RecordCount;
+				var count = _total - _offset;
 				if (count < 0)
 				{
 					count = 0;
